Removing the Drop Folder client can leave its shortcuts behind, and can remove links it never created. Uninstall rebuilds the three shortcut paths from the product settings and deletes them in one run of steps. If the Start Menu subfolder is already gone, that failure skips the remaining shortcuts and the config file. It also deletes a desktop link even when install never made one, and it leaves an empty Start Menu subfolder. Install has a similar weakness: one shortcut failing stops the rest. Uninstall should remove exactly the shortcuts install placed, each independently, and tidy up after itself.

Today Install handles all three shortcuts inside a single try block. It builds one temporary link to the manager exe and force-copies it into the all-users Start Menu programs folder plus the Manager feature subfolder. It copies the same link to the common desktop only when the Desktop parameter is exactly "1". It then deletes the temp file, builds a second link with the -startup argument and copies it into the Startup folder. Any exception in that block goes to one catch. A Start Menu copy that fails therefore also loses the desktop and Startup links. The temp file is also leaked whenever the exception comes before its File.Delete.

Uninstall repeats the path construction by hand for each of the three links and calls File.Delete on each in sequence. The existing comment already admits the weakness. File.Delete is quiet about a missing file but throws for a missing folder, and that jumps to the outer catch. A user who has removed the Start Menu subfolder ends up with a Startup link that still launches the manager at logon, and a config file that is never deleted. The config deletion sits in the same try as the shortcuts, so it is a victim of any shortcut failure.

There is a second, subtler gap. Uninstall deletes the desktop link whether or not Install made it, because it has no memory of what Install did. The file name is built from the Manager feature name, so another part of the product that puts a "Manage …" link on the common desktop probably uses the very same name, and this uninstall would take it away. Uninstall also never calls ProductSettings.Initialise with the brand parameters, so the paths it rebuilds may not match the ones Install used. That depends on how ProductSettings behaves uninitialised, and I still have to check it. Finally, the Start Menu subfolder that Install creates with CreateDirectoryIfNotExists is never removed, even when nothing is left in it.

The installer framework already gives me somewhere to remember things. Install receives stateSaver and Uninstall receives the matching savedState, which the install host persists between the two. I will record, under three fixed keys, the exact path of each shortcut Install places. Every key is first written with an empty string and then overwritten with the path once the copy succeeds. That gives three distinct states for Uninstall to act on. A missing key means an install made before this change, so the path is rebuilt exactly as today. A key holding an empty string means nothing was placed, so that shortcut is skipped. A key holding a path means that file is deleted.

I considered a simpler route: keep the rebuilt paths and wrap each deletion in its own try. That fixes the missing-folder problem but not the foreign desktop link or a brand mismatch, so the recorded state is worth the few extra lines. I also considered a single marker key saying shortcuts were recorded, but three per-shortcut keys answer the question directly and need no second lookup.

To keep Install and Uninstall building paths the same way, I am moving the path construction into small helpers: the shared file name, the Start Menu folder, and the desktop and Startup paths. Both methods call these helpers, so the fallback for old installs is by construction the same path Install would build. A PlaceShortcut helper creates a fresh temp link for one target and force-copies it, deleting the temp file in a finally block. The Start Menu and desktop therefore each get their own identical link instead of sharing one temp file. The result on disk is the same: a link to fenveviaDropClientManager.exe beside this assembly, with "" as arguments for those two and "-startup" for the Startup folder.

In Install each shortcut gets its own try and catch, so one failing no longer blocks the others. The Start Menu folder is still created only for the Start Menu link, as today, and the desktop link is still conditional on Desktop being "1". The trace messages keep their wording, except that "created startup shortcut ok" is dropped. The per-link "created shortcut ok" moves into PlaceShortcut, so it now appears once per link.

In Uninstall a RemoveShortcut helper resolves the path from savedState or the fallback and checks File.Exists before deleting. It catches and logs its own errors and returns the path it resolved, or null when it skipped or failed. For the Start Menu link, that returned path leads to a folder-removal helper. That helper deletes the containing directory only if it exists and has no entries left, so a subfolder shared with other features stays while it holds anything. The config file deletion moves into its own try so it always runs after the shortcuts.

Take a first example: Install run with Desktop absent, then Uninstall, with another link of the same name already on the common desktop. Under the present lines that desktop link is deleted. Under the new lines the desktop key holds "" and the link is left alone, while the Start Menu and Startup links recorded under their keys are deleted. If the subfolder is then empty, it goes too.

A second example: the user has deleted the Start Menu subfolder before uninstalling. Today File.Delete on the Start Menu path throws DirectoryNotFoundException, and the desktop link, the Startup link and the config file all survive. With the new lines File.Exists is false, that step is traced and skipped, and the Startup link and config file are still removed.

Some edge cases need care. stateSaver may be null if the host calls Install oddly; base.Install already throws in that case, and the record helper simply ignores a null dictionary. savedState may be null or lack the keys for installs made before this change; the lookup treats that as missing and falls back to the rebuilt path, which is exactly today's behaviour. A value that is not a string is treated as missing. GetShortcutFileName and the folder helpers call into ProductSettings and could throw. In Install they run inside the per-shortcut try. In Uninstall they run only through the fallback delegate inside RemoveShortcut's try, so nothing escapes to the outer catch and skips the later steps.

The keys use a "DropClient." prefix so they cannot collide with the nested-state entries the base installer keeps for its child installers. Those entries are untouched because base.Install and base.Uninstall still run exactly where they do now. The installer's public surface does not change: the constructor and the overrides keep their signatures, so a host that does new DropClientService.DropClientInstaller() and drives it continues to work. Nothing about the config file format, the service registration or the printer steps changes.

The file header, the Install and Uninstall summaries and the now-false comment about a missing folder skipping later deletions all need rewording to describe the recording and the independent steps.

A test should pin down several things. After Install with Desktop absent, stateSaver holds a path under the Start Menu and Startup keys and an empty string under the desktop key. With Desktop "1", all three hold paths. Uninstall with that state leaves a same-named desktop link in place when its key is empty. Uninstall with no keys at all still deletes the rebuilt paths. A missing Start Menu folder no longer stops the Startup link or the config file from being deleted. An emptied Start Menu subfolder is removed, while one that still holds another file is kept.

@@ -4,10 +4,11 @@
  * parameters. This order matters because base.Install then calls OnBeforeInstall, which reads
  * ProductSettings for the service names before the child installers register the service. Install
  * then writes the client config, optionally installs a printer, creates Start Menu, desktop and
- * Startup shortcuts, creates the data folders and starts the service. Uninstall mirrors this:
- * base.Uninstall triggers OnBeforeUninstall, which names and stops the service, and then the
- * printer, shortcuts and config file are removed. Each step catches and logs its own exceptions so
- * that later steps still run.
+ * Startup shortcuts, recording each one it places in the saved install state, creates the data
+ * folders and starts the service. Uninstall mirrors this: base.Uninstall triggers
+ * OnBeforeUninstall, which names and stops the service, and then the printer, the shortcuts, an
+ * emptied Start Menu subfolder and the config file are removed. Each step catches and logs its own
+ * exceptions so that later steps still run.
  */
 using Raldator.ClientLibUtils;
 using Raldator.LibUtils;
@@ -44,6 +45,15 @@
         /// or OnBeforeUninstall fills them from ProductSettings.
         /// </summary>
         private ServiceInstaller FenveviaDropClientInstaller;
+
+        /// <summary>
+        /// Keys under which Install records, in its saved state, the shortcut files it placed. A
+        /// key holding an empty string means that shortcut was not placed; a missing key means the
+        /// install predates the recording, and Uninstall rebuilds the path instead.
+        /// </summary>
+        private const string StartMenuShortcutStateKey = "DropClient.StartMenuShortcut";
+        private const string DesktopShortcutStateKey = "DropClient.DesktopShortcut";
+        private const string StartupShortcutStateKey = "DropClient.StartupShortcut";
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -97,6 +107,142 @@
         }
 
         /// <summary>
+        /// The file name shared by the Start Menu, desktop and Startup shortcuts.
+        /// </summary>
+        private static string GetShortcutFileName()
+        {
+            return "Manage " + ProductSettings.GetProductFeatureName(Feature.Manager) + ".lnk";
+        }
+
+        /// <summary>
+        /// The all-users Start Menu programs folder plus the Manager feature subfolder.
+        /// </summary>
+        private static string GetStartMenuFolder()
+        {
+            string container = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            container = Path.Combine(container, @"Microsoft\Windows\Start Menu\Programs");
+            return Path.Combine(container, ProductSettings.GetProductFeatureSubFolder(Feature.Manager));
+        }
+
+        /// <summary>
+        /// The shortcut path on the all-users desktop.
+        /// </summary>
+        private static string GetDesktopShortcutPath()
+        {
+            string container = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            return Path.Combine(container, GetShortcutFileName());
+        }
+
+        /// <summary>
+        /// The shortcut path in the all-users Startup folder.
+        /// </summary>
+        private static string GetStartupShortcutPath()
+        {
+            string container = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            container = Path.Combine(container, @"Microsoft\Windows\Start Menu\Programs\Startup");
+            return Path.Combine(container, GetShortcutFileName());
+        }
+
+        /// <summary>
+        /// Builds a link to the manager exe beside this assembly in a random temp file and
+        /// force-copies it to target. The temp file is deleted whether or not the copy works; any
+        /// other failure is thrown to the caller.
+        /// </summary>
+        private static void PlaceShortcut(string target, string arguments)
+        {
+            string tmpFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + ".lnk";
+            try
+            {
+                String appEntry = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "fenveviaDropClientManager.exe");
+                ClientUtils.CreateShortcut(tmpFile, appEntry, arguments);
+
+                FenveviaTracer.Trace("() - created shortcut ok");
+
+                Utils.FileForceCopy(tmpFile, target);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tmpFile))
+                        File.Delete(tmpFile);
+                }
+                catch (Exception ex)
+                {
+                    FenveviaTracer.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a shortcut path under its key in the install state; an empty path marks the
+        /// shortcut as not placed.
+        /// </summary>
+        private static void RecordShortcut(IDictionary stateSaver, string stateKey, string path)
+        {
+            if (stateSaver != null)
+                stateSaver[stateKey] = path;
+        }
+
+        /// <summary>
+        /// Deletes one shortcut. The path recorded at install time is used when present; an empty
+        /// recorded value skips the shortcut, and a missing key falls back to getDefaultPath.
+        /// Returns the path resolved, or null if the shortcut was skipped or an error was logged.
+        /// </summary>
+        private static string RemoveShortcut(IDictionary savedState, string stateKey, Func<string> getDefaultPath)
+        {
+            try
+            {
+                string path;
+                if (savedState != null && savedState.Contains(stateKey) && savedState[stateKey] is string)
+                {
+                    path = (string)savedState[stateKey];
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        FenveviaTracer.Trace("() - No shortcut recorded for " + stateKey);
+                        return null;
+                    }
+                }
+                else
+                {
+                    path = getDefaultPath();
+                }
+
+                FenveviaTracer.Trace("() - Deleting " + path);
+                if (File.Exists(path))
+                    File.Delete(path);
+                FenveviaTracer.Trace("() - File.Delete ok");
+                return path;
+            }
+            catch (Exception ex)
+            {
+                FenveviaTracer.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder holding a removed shortcut, but only if it exists and nothing is left
+        /// in it, so a subfolder shared with other features is kept while it is in use.
+        /// </summary>
+        private static void RemoveShortcutFolderIfEmpty(string shortcutPath)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(shortcutPath);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    FenveviaTracer.Trace("() - Removing empty folder " + folder);
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                FenveviaTracer.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Runs from inside base.Install, after Install has initialised ProductSettings, so the
         /// names below resolve for the brand given in the parameters. Errors are logged and the
         /// base step still runs.
@@ -133,7 +279,8 @@
         /// <summary>
         /// Every parameter comes from Context.Parameters, which hold the installer's command-line
         /// or custom-action arguments; a missing one reads as null. Failures in any step are logged
-        /// and not thrown back to the installer.
+        /// and not thrown back to the installer. The shortcuts placed are recorded in stateSaver so
+        /// that Uninstall removes exactly those.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -304,61 +451,59 @@
                     }
                 }
 
+                // Each shortcut is placed in its own step, so a failure with one still leaves the
+                // others to be made. Each key is recorded empty first and then with the file
+                // placed, so Uninstall removes only what this install put down.
                 // create menu shortcut
+                RecordShortcut(stateSaver, StartMenuShortcutStateKey, "");
                 try
                 {
                     FenveviaTracer.Trace("() - Creating shortcut");
-
-                    // The link is built once in a random temp file and then force-copied to each
-                    // target, so the Start Menu and desktop get the same shortcut to the manager
-                    // exe beside this assembly.
-                    string tmpFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + ".lnk";
-                    String appEntry = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "fenveviaDropClientManager.exe");
-                    ClientUtils.CreateShortcut(tmpFile, appEntry, "");
-
-                    FenveviaTracer.Trace("() - created shortcut ok");
 
                     // This is the all-users Start Menu programs folder plus the Manager feature
                     // subfolder, which is created if it is missing.
-                    string container = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    container = Path.Combine(container, @"Microsoft\Windows\Start Menu\Programs");
-                    container = Path.Combine(container, ProductSettings.GetProductFeatureSubFolder(Feature.Manager));
-                    Utils.CreateDirectoryIfNotExists(container);
-                    container = Path.Combine(container, "Manage " + ProductSettings.GetProductFeatureName(Feature.Manager) + ".lnk");
-                    Utils.FileForceCopy(tmpFile, container);
+                    string startMenuFolder = GetStartMenuFolder();
+                    Utils.CreateDirectoryIfNotExists(startMenuFolder);
+                    string target = Path.Combine(startMenuFolder, GetShortcutFileName());
+                    PlaceShortcut(target, "");
+                    RecordShortcut(stateSaver, StartMenuShortcutStateKey, target);
 
                     FenveviaTracer.Trace("() - created menu shortcut ok");
-
-                    // The desktop shortcut is made only when the Desktop parameter is exactly 1;
-                    // the Startup shortcut is made regardless.
-                    if (Context.Parameters["Desktop"] == "1")
-                    {
-                        container = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-                        container = Path.Combine(container, "Manage " + ProductSettings.GetProductFeatureName(Feature.Manager) + ".lnk");
-                        Utils.FileForceCopy(tmpFile, container);
+                }
+                catch (Exception ex)
+                {
+                    FenveviaTracer.Error(ex);
+                }
+
+                // The desktop shortcut is made only when the Desktop parameter is exactly 1;
+                // the Startup shortcut is made regardless.
+                RecordShortcut(stateSaver, DesktopShortcutStateKey, "");
+                if (Context.Parameters["Desktop"] == "1")
+                {
+                    try
+                    {
+                        string target = GetDesktopShortcutPath();
+                        PlaceShortcut(target, "");
+                        RecordShortcut(stateSaver, DesktopShortcutStateKey, target);
 
                         FenveviaTracer.Trace("() - created desktop shortcut ok");
                     }
-
-                    // create startup shortcut - all users
+                    catch (Exception ex)
+                    {
+                        FenveviaTracer.Error(ex);
+                    }
+                }
+
+                // create startup shortcut - all users
+                RecordShortcut(stateSaver, StartupShortcutStateKey, "");
+                try
+                {
                     FenveviaTracer.Trace("() - Creating startup shortcut");
 
-                    // The Startup folder needs a separate link with the -startup argument, so the
-                    // first temp file is deleted and a new one is made.
-                    File.Delete(tmpFile);
-                    tmpFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + ".lnk";
-                    appEntry = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "fenveviaDropClientManager.exe");
-                    ClientUtils.CreateShortcut(tmpFile, appEntry, "-startup");
-
-                    FenveviaTracer.Trace("() - created startup shortcut ok");
-
-                    // put the shortcut into the startup
-                    container = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    container = Path.Combine(container, @"Microsoft\Windows\Start Menu\Programs\Startup");
-                    container = Path.Combine(container, "Manage " + ProductSettings.GetProductFeatureName(Feature.Manager) + ".lnk");
-                    // Uninstall deletes this shortcut by rebuilding the same path and name.
-                    Utils.FileForceCopy(tmpFile, container);
-                    File.Delete(tmpFile);
+                    // The Startup folder gets a separate link with the -startup argument.
+                    string target = GetStartupShortcutPath();
+                    PlaceShortcut(target, "-startup");
+                    RecordShortcut(stateSaver, StartupShortcutStateKey, target);
 
                     FenveviaTracer.Trace("() - copied startup shortcut ok");
                 }
@@ -492,7 +637,9 @@
 
         /// <summary>
         /// Tracing goes to its own temp log. base.Uninstall runs OnBeforeUninstall and removes the
-        /// registered service before the printer, shortcuts and config file are removed.
+        /// registered service before the printer, shortcuts and config file are removed. Shortcuts
+        /// recorded in savedState are removed by their recorded paths; older installs without the
+        /// record fall back to the paths Install builds.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
@@ -524,38 +671,32 @@
                 }
 
                 // remove the menu shortcut
-                string container = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                // Each of the three shortcut paths is rebuilt exactly as Install built it.
-                // File.Delete does not throw for a missing file, so the desktop link is deleted
-                // whether or not it was made. A missing folder does throw, which jumps to the
-                // outer catch and skips the later deletions.
-                container = Path.Combine(container, @"Microsoft\Windows\Start Menu\Programs");
-                container = Path.Combine(container, ProductSettings.GetProductFeatureSubFolder(Feature.Manager));
-                container = Path.Combine(container, "Manage " + ProductSettings.GetProductFeatureName(Feature.Manager) + ".lnk");
-                FenveviaTracer.Trace("() - Deleting " + container);
-                System.IO.File.Delete(container);
-                FenveviaTracer.Trace("() - File.Delete ok");
+                // Each shortcut is removed in its own step, using the path recorded at install
+                // time or, for older installs, the path rebuilt as Install builds it. A missing
+                // file or folder is skipped, and no failure stops the later steps.
+                string startMenuShortcut = RemoveShortcut(savedState, StartMenuShortcutStateKey,
+                    () => Path.Combine(GetStartMenuFolder(), GetShortcutFileName()));
+                if (startMenuShortcut != null)
+                    RemoveShortcutFolderIfEmpty(startMenuShortcut);
 
                 // destroy the desktop icon
-                container = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
-                container = Path.Combine(container, "Manage " + ProductSettings.GetProductFeatureName(Feature.Manager) + ".lnk");
-                FenveviaTracer.Trace("() - Deleting " + container);
-                System.IO.File.Delete(container);
-                FenveviaTracer.Trace("() - File.Delete ok");
+                RemoveShortcut(savedState, DesktopShortcutStateKey, GetDesktopShortcutPath);
 
                 // destroy the startup icon
-                container = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                container = Path.Combine(container, @"Microsoft\Windows\Start Menu\Programs\Startup");
-                container = Path.Combine(container, "Manage " + ProductSettings.GetProductFeatureName(Feature.Manager) + ".lnk");
-                FenveviaTracer.Trace("() - Deleting " + container);
-                System.IO.File.Delete(container);
-                FenveviaTracer.Trace("() - File.Delete ok");
+                RemoveShortcut(savedState, StartupShortcutStateKey, GetStartupShortcutPath);
 
                 //delete config file
-                FenveviaConfigSettings settings = ClientUtils.OpenClientConfigSettings(Feature.Drop);
-                // Removes the config file that Install wrote, locating it through the same
-                // OpenClientConfigSettings call.
-                System.IO.File.Delete(settings.Filename);
+                try
+                {
+                    FenveviaConfigSettings settings = ClientUtils.OpenClientConfigSettings(Feature.Drop);
+                    // Removes the config file that Install wrote, locating it through the same
+                    // OpenClientConfigSettings call.
+                    System.IO.File.Delete(settings.Filename);
+                }
+                catch (Exception ex)
+                {
+                    FenveviaTracer.Error(ex);
+                }
             }
             catch (Exception ex)
             {
